In ConfigModelo349, each of the four VAT type groups is identified by a key text that is typed out separately wherever the group is read, replaced, added to or removed from. Nothing ties those copies together. A slip in one of them still compiles and silently sends that operation to a different entry, so a code could be added and never show up in its list. Each group's key should be stated in one place, so that its operations cannot drift apart. Public members, key values and results must stay exactly as they are.

The class exposes four groups of VAT type codes, and every operation on a group is a one-line call that passes a key to GetValoresPorTipo, SetValoresPorTipo, AddValorPorTipo or RemoveValorPorTipo. The key is a string literal at each of those calls. For one group that means four copies: the getter, the setter, the Add_ method and the Remove_ method. Across "SE_349", "EM_349", "EH_349" and "EXCLUI" it comes to sixteen literals in code that have to agree within their group.

The header comment admits the weakness: both sides reach the same entry only because they share the key literal. The compiler does not check that agreement. The three keys ending in _349 differ by a letter or two, and "EM_349" and "EH_349" differ by just one, which is easy to misread when copying one pair of methods to make the next. The present values do agree, so there is no wrong result to repair today. What I want to remove is the chance of one appearing during an ordinary edit.

To see what a slip costs, suppose the Remove_ method for the identified importer group carried "EH_349" instead of "EM_349". It would compile. Calling Remove_EntregasEfectuadasImportadorIdentificado("21") would then target the fiscal representative group, while "21" stayed in the list that _EntregasEfectuadasImportadorIdentificado returns. The signature looks right and the call looks right, so the fault would only surface in whatever consumes the configuration, probably far from this class.

I declare four private constants at the top of the class, one per group, and have every call use the constant for its group. A mistyped constant name is then a compile error rather than a new key. Choosing the wrong constant is still possible, but ClaveEntregasImportadorIdentificado and ClaveEntregasRepresentanteFiscal read very differently, and they sit next to method names that use the same words, so a mismatch stands out where a single changed letter does not.

Working through the values, Add_EntregasEfectuadasImportadorIdentificado("21") calls AddValorPorTipo("EM_349", "21") now. With the constant it calls AddValorPorTipo(ClaveEntregasImportadorIdentificado, "21"), and since that constant is "EM_349" the base method receives the same two strings. Likewise, reading _TiposDeIvaExcluidos asks GetValoresPorTipo for "EXCLUI" before and after. Because these are const strings, the compiler substitutes the value at each use, so there is no extra field read and no initialisation order to think about.

I also consider whether speed is worth pursuing here, for instance by keeping each list in a field so that repeated reads skip the base lookup. I decide against it. These members contain no loop or computation of their own, and a local copy would go stale if the base store were changed by a route other than these members, which I would have to check in ConfigModelo first. A wrong tax configuration is a poor trade for a saving I have no evidence for. The worthwhile problem in these lines is the repetition.

Other shapes are possible. An enum for the groups would need a mapping back to text, because the base methods are called with strings, and that mapping would be one more place to get wrong. A small helper object per group would bundle the four operations, but the named properties and Add_/Remove_ methods would have to remain for callers, so it would add a layer without removing any member. Taking the keys directly from TiposModelo349 is tempting, since the header says it declares the same claves, but it would depend on how that class exposes them, which still has to be checked. Constants solve the problem inside this class with the least movement.

The constants are private on purpose. Modelo349 creates a ConfigModelo349 with no arguments and exposes it through its Configuracion property, so code using that property depends on the public members here. All of those keep their names, parameter types and return types, and the new names add nothing to that surface. The key values are also probably what saved configurations are stored under, so I copy them character for character and do not take the opportunity to tidy the odd one out, "EXCLUI".

The header comment has to change with the code, because its closing sentence describes sharing a literal. It now says that both sides use the same private constant, and that the values must stay equal to the claves in TiposModelo349. That second link remains a convention: a single declaration per group fixes the agreement inside this class, not the agreement between the two classes. Saying so next to the keys is the honest way to leave it, and each constant also gets a short summary naming the property it belongs to.

A test should exercise each group in turn: add a code through its Add_ method, confirm that the matching property contains it and the other three do not, then remove it and confirm that it is gone. Replacing a list through the setter and reading it back covers the remaining operation. It is also worth asserting the four literal key texts through GetValoresPorTipo, if its accessibility allows, because a round trip alone would still pass if a constant's value were changed. Whether the base keeps duplicates or preserves order is its own concern, and I would not pin that down here.

@@ -3,8 +3,9 @@
  * store under the keys "SE_349", "EM_349", "EH_349" and "EXCLUI". These keys are the same claves
  * that TiposModelo349 declares for its operation types, so each operation type there has a
  * matching property here. Each group has a list property for reading or replacing it and an
- * Add_/Remove_ pair for single codes, and both sides reach the same entry only because they share
- * the key literal.
+ * Add_/Remove_ pair for single codes, and both sides reach the same entry because they use the
+ * same private key constant. Each key is written once, at the top of the class, and its value must
+ * stay equal to the clave in TiposModelo349.
  */
 using System.Collections.Generic;
 
@@ -12,29 +13,48 @@
 {
     public class ConfigModelo349 : ConfigModelo
     {
+        /// <summary>
+        /// Key of the group behind _IvaDevengadoDeducibleAdquisicionesIntracomunitariasServicios.
+        /// </summary>
+        private const string ClaveAdquisicionesServicios = "SE_349";
+
+        /// <summary>
+        /// Key of the group behind _EntregasEfectuadasImportadorIdentificado.
+        /// </summary>
+        private const string ClaveEntregasImportadorIdentificado = "EM_349";
+
+        /// <summary>
+        /// Key of the group behind _EntregasEfectuadasRepresentanteFiscalImportadorNoIdentificado.
+        /// </summary>
+        private const string ClaveEntregasRepresentanteFiscal = "EH_349";
+
+        /// <summary>
+        /// Key of the group behind _TiposDeIvaExcluidos.
+        /// </summary>
+        private const string ClaveTiposDeIvaExcluidos = "EXCLUI";
 
         public IEnumerable<string> _IvaDevengadoDeducibleAdquisicionesIntracomunitariasServicios
         {
-            get { return this.GetValoresPorTipo("SE_349"); }
-            set { this.SetValoresPorTipo("SE_349", value); }
+            get { return this.GetValoresPorTipo(ClaveAdquisicionesServicios); }
+            set { this.SetValoresPorTipo(ClaveAdquisicionesServicios, value); }
         }
 
         public IEnumerable<string> _EntregasEfectuadasImportadorIdentificado
         {
-            get { return this.GetValoresPorTipo("EM_349"); }
-            set { this.SetValoresPorTipo("EM_349", value); }
+            get { return this.GetValoresPorTipo(ClaveEntregasImportadorIdentificado); }
+            set { this.SetValoresPorTipo(ClaveEntregasImportadorIdentificado, value); }
         }
 
         public IEnumerable<string> _EntregasEfectuadasRepresentanteFiscalImportadorNoIdentificado
         {
-            get { return this.GetValoresPorTipo("EH_349"); }
-            set { this.SetValoresPorTipo("EH_349", value); }
+            get { return this.GetValoresPorTipo(ClaveEntregasRepresentanteFiscal); }
+            set { this.SetValoresPorTipo(ClaveEntregasRepresentanteFiscal, value); }
         }
 
         public IEnumerable<string> _TiposDeIvaExcluidos
         {
-            get { return this.GetValoresPorTipo("EXCLUI"); }
-            set { this.SetValoresPorTipo("EXCLUI", value); }
+            get { return this.GetValoresPorTipo(ClaveTiposDeIvaExcluidos); }
+            set { this.SetValoresPorTipo(ClaveTiposDeIvaExcluidos, value); }
         }
 
 
@@ -49,32 +69,32 @@
 
         public void Add_IvaDevengadoDeducibleAdquisicionesIntracomunitariasServicios(string codigoTipoIva)
         {
-            this.AddValorPorTipo("SE_349", codigoTipoIva);
+            this.AddValorPorTipo(ClaveAdquisicionesServicios, codigoTipoIva);
         }
 
         public void Remove_IvaDevengadoDeducibleAdquisicionesIntracomunitariasServicios(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("SE_349", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveAdquisicionesServicios, codigoTipoIva);
         }
 
         public void Add_EntregasEfectuadasImportadorIdentificado(string codigoTipoIva)
         {
-            this.AddValorPorTipo("EM_349", codigoTipoIva);
+            this.AddValorPorTipo(ClaveEntregasImportadorIdentificado, codigoTipoIva);
         }
 
         public void Remove_EntregasEfectuadasImportadorIdentificado(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("EM_349", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveEntregasImportadorIdentificado, codigoTipoIva);
         }
 
         public void Add_EntregasEfectuadasRepresentanteFiscalImportadorNoIdentificado(string codigoTipoIva)
         {
-            this.AddValorPorTipo("EH_349", codigoTipoIva);
+            this.AddValorPorTipo(ClaveEntregasRepresentanteFiscal, codigoTipoIva);
         }
 
         public void Remove_EntregasEfectuadasRepresentanteFiscalImportadorNoIdentificado(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("EH_349", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveEntregasRepresentanteFiscal, codigoTipoIva);
         }
 
         /// <summary>
@@ -83,12 +103,12 @@
         /// </summary>
         public void Add_TipoDeIvaExcluido(string codigoTipoIva)
         {
-            this.AddValorPorTipo("EXCLUI", codigoTipoIva);
+            this.AddValorPorTipo(ClaveTiposDeIvaExcluidos, codigoTipoIva);
         }
 
         public void Remove_TipoDeIvaExcluido(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("EXCLUI", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveTiposDeIvaExcluidos, codigoTipoIva);
         }
     }
 }
